The exception validation rule only accepts a stored error text that is exactly equal to ErrorMsg, ordinal and case-sensitive. Service faults rarely come back that tidy: the expected message is often wrapped in a prefix or suffix, or its capitalisation differs between environments. Today the rule then writes "False", and the only workaround is to copy the whole message verbatim into the test. Testers should be able to opt in to a case-insensitive match (IgnoreCase) and to a "contains the expected text" match (MatchContains). Existing tests that set neither must behave exactly as they do now.

Validate reads the value stored under ContextParam, casts it to string and calls Equals(errorMsg) on it. That is an ordinal, case-sensitive, whole-string comparison. The result goes back into the context under the same key as "True" or "False", and any exception is turned into an invalid result with the "ValidationRule1 Exception" message. The rule exists to tell whether a web service returned the error a test expects. A test author who only knows the meaningful part of the message, or who sees it with different casing, cannot express that today.

Take a stored value of "Invalid age: must be positive" with ErrorMsg "Invalid age". The present code writes "False", although the test is clearly about that error. The same happens for a stored "invalid age" against ErrorMsg "Invalid age". Under the new lines, setting MatchContains gives "True" for the first case, and setting IgnoreCase gives "True" for the second. With neither set, both still give "False", exactly as now.

I am adding two independent boolean properties rather than one mode value. Case folding and substring matching combine naturally, and two flags cover all four combinations without a new enum type in the namespace. Both flags default to false, so the default path is the exact comparison that runs today. The existing caller builds the rule with only ContextParam "Error" and ErrorMsg "Invalid age", so it keeps its result. I also mark each flag with DefaultValue(false) and a Description, so that the web test designer shows a sensible default. Both attributes live in System.ComponentModel, which is already imported.

The comparison itself uses StringComparison.Ordinal or OrdinalIgnoreCase, chosen by IgnoreCase. I considered CurrentCultureIgnoreCase, but that would make a test's verdict depend on the culture of the agent running it. The current code is ordinal, so staying ordinal keeps the behaviour predictable. In exact mode I call the instance Equals(string, StringComparison) on the stored value. With Ordinal that is the same test as today. When ErrorMsg is null it still returns false, so the rule still writes "False".

In contains mode I use IndexOf with the same comparison. One edge case needs care: IndexOf with an empty string returns 0, so an empty ErrorMsg would match every response and quietly turn every request into a pass. I therefore require ErrorMsg to be non-empty before a contained match can count. A blank ErrorMsg with MatchContains set always yields "False". It never yields "True".

Failures are the other thing to preserve. If the stored value is null, the present code throws from the Equals call, and the catch reports it as invalid. In exact mode the new code still dereferences the value in the same way, so that stays. In contains mode with a non-empty ErrorMsg, IndexOf dereferences it too. Only the combination of a null value, a null or empty ErrorMsg and MatchContains skips the dereference and writes "False". That combination cannot pass today either. A missing key probably still throws from the context indexer before any comparison, so it keeps reaching the catch.

The result is still written back under ContextParam, replacing the compared text, and the comment about running the rule twice stays accurate. A second run now tests "True" or "False" against ErrorMsg under whichever flags are set. The header comment currently states that the comparison is always ordinal and case-sensitive equality, which becomes false. I reword it to say that this is the default and that the two flags widen it. The part about ExceptionPlugin reading the key and passing only on "True" is untouched, because the written values do not change.

Tests should pin down several cases. The existing "Invalid age" case with no flags must still give the same result. A prefixed or suffixed message must pass with MatchContains and fail without it. A differently cased message must pass with IgnoreCase and fail without it. Both flags together must accept "ERROR: invalid age" against "Invalid age". Finally, an empty ErrorMsg with MatchContains must write "False" rather than "True".

@@ -1,6 +1,8 @@
 /*
- * Compares the text stored in the context under ContextParam with ErrorMsg by ordinal,
- * case-sensitive equality. It writes "True" or "False" back under that same key, replacing the
+ * Compares the text stored in the context under ContextParam with ErrorMsg. By default this is
+ * ordinal, case-sensitive equality; IgnoreCase makes the ordinal comparison case-insensitive and
+ * MatchContains accepts the text when it contains a non-empty ErrorMsg anywhere within it.
+ * It writes "True" or "False" back under that same key, replacing the
  * compared value. ExceptionPlugin reads a key of this kind and passes the request only on "True".
  */
 namespace WebServicesTesting.Automation.WebTest.ValidationRules
@@ -17,6 +19,8 @@
 	{
 		string contextParam;
         string errorMsg;
+        bool ignoreCase;
+        bool matchContains;
 
 		public ExceptionValidation()
 		{
@@ -38,6 +42,22 @@
         }
         
 
+        [DefaultValue(false)]
+        [Description("Compare the stored text with ErrorMsg without regard to case (ordinal).")]
+        public bool IgnoreCase
+        {
+           get { return ignoreCase; }
+           set { ignoreCase=value; }
+        }
+
+        [DefaultValue(false)]
+        [Description("Accept the stored text when it contains ErrorMsg instead of requiring an exact match.")]
+        public bool MatchContains
+        {
+           get { return matchContains; }
+           set { matchContains=value; }
+        }
+
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">A ValidationEventArgs object that contains the event data.</param>
         public override void Validate(object sender, ValidationEventArgs e)
@@ -46,7 +66,21 @@
             {
                 // compare the context param with the expected value
                 
-                if (((string)e.WebTest.Context[ContextParam]).Equals(errorMsg))
+                string actual = (string)e.WebTest.Context[ContextParam];
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                bool matched;
+
+                if (matchContains)
+                {
+                    // an empty ErrorMsg would be found in every text, so it never counts as contained
+                    matched = !string.IsNullOrEmpty(errorMsg) && actual.IndexOf(errorMsg, comparison) >= 0;
+                }
+                else
+                {
+                    matched = actual.Equals(errorMsg, comparison);
+                }
+
+                if (matched)
                  {
                     // Because the key is overwritten, running the rule again compares "True" or
                     // "False" against ErrorMsg rather than the original text.
